A CJ record carries R0 and the two curve coefficients A and B, but it offers nothing built on them. Code that needs the resistance the sensor should read at a given temperature, or the temperature behind a measured resistance, has to rewrite the quadratic R0·(1 + A·t + B·t²) itself, and it is easy to get the inverse wrong. Views also cannot show the usual alpha figure for a sensor, and cannot refresh it when A or B is edited. The record should offer these conversions and the alpha figure, and keep bound views current.

Today the class only stores five values. They are CJNumber, SerialNumber, R0, A and B. Each setter writes its backing field and then raises PropertyChanged. The name comes from GetCurrentMethod().Name.Substring(4), which turns set_A into "A". Nothing in the class uses R0, A and B together, even though together they describe one curve. Callers build records from device frames, from spreadsheet rows and through the constructor. After that, any code that wants a temperature or a resistance probably computes it from the raw fields by hand.

I read the three numbers as the quadratic resistance curve R(t) = R0·(1 + A·t + B·t²), with t in degrees Celsius. The record holds no C term, so this is the form that applies at and above zero. I will say so in the documentation rather than pretend the methods cover the range below zero.

The forward direction is simple. ResistanceAt(float temperature) evaluates the polynomial in double and returns a float, since every stored value here is a float. For R0 = 100, A = 3.9083e-3 and B = -5.775e-7, ResistanceAt(100) gives about 138.5055. At 0 it gives exactly R0.

The inverse is where hand-written code goes wrong. Solving B·t² + A·t + c = 0 with c = 1 − R/R0 gives two roots. The textbook formula (−A ± √disc)/(2B) has two problems. It divides by zero when B is 0, and it cancels badly near R = R0, where the wanted root is close to zero. I will use the stable pair instead. That is q = −½·(A + sign(A)·√disc), with the roots q/B and c/q, and I return c/q. That root is the one that passes through 0 °C at R = R0. It needs no special case for B = 0, because there disc = A² and c/q reduces to (R/R0 − 1)/A, the linear answer. For the example above, TemperatureAt(138.5055) gives c ≈ −0.385055 and disc ≈ 1.43853e-5, with a square root near 3.79280e-3. The result is 0.77011 / 7.70110e-3, which is 100. The far root, q/B, would be several thousand degrees and is never physical.

Edge cases decide the return values. I keep the file's style, which has no exceptions, and return float.NaN when no temperature fits. That happens when R0 is not positive, when the discriminant is negative, or when q is zero for a resistance other than R0. I test !(R0 > 0) rather than R0 <= 0 so that a NaN R0 also returns NaN. q can only be zero when A is 0 and the discriminant is 0. Then c is 0 whenever B is non-zero, so returning 0 for c == 0 is correct. When A and B are both 0, every temperature fits R = R0, and 0 is a reasonable pick. A NaN resistance flows through to a NaN result without special handling, because every comparison on it is false.

The test records make a useful second example. For i = 1 they hold R0 = 101, A = 0.5 and B = -0.25. ResistanceAt(1) is 101 · 1.25 = 126.25. Inverting 126.25 gives c = −0.25 and a discriminant of exactly 0, the vertex of the parabola. q is −0.25, so the result is exactly 1. Under the present class neither call exists, and a caller gets nothing.

Alpha is the other missing piece. The conventional figure is (R(100) − R0)/(100·R0). On this curve it reduces to A + 100·B and does not depend on R0. For the realistic coefficients that is 3.85055e-3, and for the i = 1 test record it is −24.5. I make it a read-only computed property rather than a stored field, so it can never drift from A and B. Because views bind to it, it has to announce itself. The A and B setters will each raise a second PropertyChanged for "Alpha" after their own. R0's setter stays as it is, since Alpha does not depend on R0. The reflection trick cannot produce that name from inside set_A, so the literal "Alpha" is passed directly.

Callers see a few differences. Setting A or B now raises two notifications, first the property's own name and then "Alpha", where it raised one before. Anything counting events on those setters would notice. The constructor's comment claims each of its five assignments raises its own PropertyChanged. That stays true, but it should also mention the extra Alpha notifications from A and B, so I will amend it. The header comment at the top of the file describes what the record does, so it should mention the alpha figure and the conversions. Nothing else changes. The constructor, the field order and the five existing property names stay the same, so the device protocol, the spreadsheet loader and the configuration code keep compiling and behave as before.

I considered adding a stored Alpha field set by callers, or putting the conversions in a helper elsewhere. The first duplicates state that A and B already fix. The second would split the curve from the only object that owns its coefficients. Computed members on the record are the smallest honest shape.

A test should pin down several things. ResistanceAt(0) returns R0. TemperatureAt inverts ResistanceAt for realistic coefficients at a few temperatures, within float tolerance. B = 0 gives the linear inverse. A negative discriminant and R0 = 0 give NaN. Setting A or B raises "A" or "B" followed by "Alpha", while setting R0 raises only "R0".

@@ -3,6 +3,8 @@
  * its CJ slot. It notifies bound views when any of these changes. Every setter stores its value
  * and then raises PropertyChanged with its own property name, so list views showing these records
  * refresh when the configuration code renumbers them.
+ * The record also reports the sensor's mean coefficient Alpha, announced whenever A or B changes,
+ * and converts between temperature and resistance on the curve R0 * (1 + A * t + B * t * t).
  */
 namespace RtmFitter
 {
@@ -14,7 +16,8 @@
 
         /// <summary>
         /// Goes through the property setters, so each of the five assignments raises its own
-        /// PropertyChanged. No handler can be attached yet while the object is being built.
+        /// PropertyChanged, and the A and B assignments also raise one for Alpha. No handler can be
+        /// attached yet while the object is being built.
         /// </summary>
         public CJProperty(int CJNumber, ushort SerialNumber, float R0, float A, float B) : this()
         {
@@ -81,6 +84,8 @@
             {
                 _A = value;
                 RaisePropertyChangedEvent(System.Reflection.MethodBase.GetCurrentMethod().Name.Substring(4));
+                // Alpha is computed from A and B, so views bound to it must hear about this too.
+                RaisePropertyChangedEvent("Alpha");
             }
         }
 
@@ -92,7 +97,44 @@
             {
                 _B = value;
                 RaisePropertyChangedEvent(System.Reflection.MethodBase.GetCurrentMethod().Name.Substring(4));
+                RaisePropertyChangedEvent("Alpha");
             }
+        }
+
+        /// <summary>
+        /// Mean temperature coefficient between 0 and 100 degrees, (R(100) - R0) / (100 * R0),
+        /// which on the quadratic curve reduces to A + 100 * B. It does not depend on R0.
+        /// </summary>
+        public float Alpha
+        {
+            get { return (float)(_A + 100.0 * _B); }
+        }
+
+        /// <summary>
+        /// Resistance at the given temperature in degrees Celsius, R0 * (1 + A * t + B * t * t).
+        /// The record holds no C term, so this is the quadratic curve used at and above 0 degrees.
+        /// </summary>
+        public float ResistanceAt(float temperature)
+        {
+            double t = temperature;
+            return (float)(_R0 * (1.0 + _A * t + _B * t * t));
+        }
+
+        /// <summary>
+        /// Temperature in degrees Celsius at which the curve gives the given resistance. Of the two
+        /// roots of the quadratic it returns the one that meets R0 at 0 degrees, in a form that stays
+        /// exact when B is zero. Returns NaN when R0 is not positive or no temperature fits.
+        /// </summary>
+        public float TemperatureAt(float resistance)
+        {
+            if (!(_R0 > 0)) return float.NaN;
+            double c = 1.0 - resistance / (double)_R0;
+            double discriminant = (double)_A * _A - 4.0 * _B * c;
+            if (discriminant < 0) return float.NaN;
+            double q = -0.5 * (_A + (_A >= 0 ? 1.0 : -1.0) * System.Math.Sqrt(discriminant));
+            // q is zero only when A and the discriminant both are, which leaves R equal to R0.
+            if (q == 0) return c == 0 ? 0f : float.NaN;
+            return (float)(c / q);
         }
     }
 }
